Building the template graph fails as a whole when one reference cannot be resolved. An unpublished template without a published counterpart, or a sub-template relation whose target has no published template, makes `TemplateGraph.Create` throw, so callers get no graph at all. A missing base template is already tolerated: it is linked to the unknown-template placeholder, flagged `NotFound`, and a trace warning is written. Unresolved sub-templates and missing published versions should be treated the same way, each with its own warning. Results for references that do resolve, and the handling of missing base templates, must stay as they are.

`Create` resolves three kinds of reference through `templateIdToInternalId`: base templates, the published counterpart of an unpublished template, and the targets of sub-template relations. Only the first is checked before the lookup. The other two use the dictionary indexer directly, and the comments beside them already admit that they throw when no published template carries the requested `TemplateId`. So one incomplete entry in the repository decides whether anybody gets a graph.

That is out of proportion to the fault. A template that has been drafted but never published is an ordinary state to be in, and a sub-template whose target is no longer published is as plausible as a base template in the same condition. The template editor controller calls `TemplateGraph.Create(_repository)`, so today one such draft deprives it of every dependency in the repository, including all those that have nothing to do with the draft. An editor is also where somebody would go to repair the broken reference.

The base template branch already shows the answer this class has chosen. It adds an edge from the template to `Guid.Empty`, where the `UnknownTemplate` node sits, with `RelationType.BaseTemplate | RelationType.NotFound`, and writes a trace warning. The gap stays visible in the graph and the rest of the graph stays usable. I want the same for the other two relations, with `VersionOf` and `SubTemplate` taking the place of `BaseTemplate`.

Take a draft with internal Id A and `TemplateId` T, where no published template has T. Under the present lines `templateIdToInternalId[template.TemplateId]` raises a `KeyNotFoundException` and `Create` ends there. Under the new lines the lookup misses, A gets an edge to `Guid.Empty` with `VersionOf | NotFound`, a warning names A and T, and the loop goes on to the next template. If T is published under internal Id B, the result is what it is now: A to B with `VersionOf`, and B to A with `Version`.

The relation loop behaves alike. For a relation with `TemplateId` A and `TargetTemplateId` S, where S has no published template, the present indexer throws. Afterwards A points at `Guid.Empty` with `SubTemplate | NotFound`, and the following relations are still processed. When S resolves to C, the pair of edges with `SubTemplate` and `UsedAsSubTemplate` is added in the same order as today.

I considered simply skipping the unresolved reference. That would stop the exception, but the graph would then claim that the template has no such dependency, which is worse than an error for anybody who relies on it to see what is linked. Catching the exception around the loops is no better, because everything after the first bad entry would be lost. The placeholder edge keeps the information, and it uses flags that are already there.

Copying the existing if/else twice would work, but then the rule for a missing target would live in three places, and the present fault comes from exactly that kind of divergence. So I put the rule into one private helper, `LinkToPublishedTemplate`. It takes the source Id, the wanted `TemplateId` and the two relation types, adds either both edges or the flagged one, and returns whether the target was found. The warning stays with each caller, since the wording differs and the existing base template message must not change. The helper takes the dictionary as a parameter, which calls for `System.Collections.Generic` among the usings.

No reverse edge is added from the placeholder, just as none is added for missing base templates now. One consequence deserves attention: all unresolved references of a template share the same pair of nodes, so they are merged by `CombineRelationType`. A template that lacks both its base template and a sub-template ends up with one edge to `Guid.Empty` carrying `BaseTemplate | SubTemplate | NotFound`. Two missing sub-templates also collapse into one edge, and only the warnings tell them apart. That follows from the existing design with a single placeholder, and I leave it alone.

What a caller notices is that `Create` returns where it used to throw, and that `NotFound` can now occur together with `VersionOf` and `SubTemplate`. Code that reads the graph must probably cope with the placeholder already because of base templates, but it is worth checking that nothing assumes `NotFound` implies `BaseTemplate`. A relation whose own `TemplateId` does not belong to any node is a different matter; whatever `AddEdge` does with it today, it will still do.

Three comments need to follow the behaviour. The one above the placeholder node speaks of missing base templates only, and the remarks on the throwing lookups become false and have to go. I also want the class summary to mention the placeholder and the flag, because a reader of the graph has to know about them to interpret such an edge.

Tests should pin down a lone draft, a relation with an unresolvable target, and a template missing both base and sub-template, checking the flags on the edge to `Guid.Empty` each time. A further case should put an unresolvable relation before a good one and assert that the good one still yields both edges. Finally, a fully resolvable repository should produce no edge to the placeholder at all, which guards the path that must not change.

@@ -2,6 +2,7 @@
 using JalneTro.Shared.NetStandard.Collections;
 using JalneTro.Shared.Repository;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -14,6 +15,9 @@
     /// As the graph is completely built while resolving it is very fast to resolve the template tree from the graph, but thats
     /// the only thing we can do with it. For all other tasks we should rely on the repository, especially when we need
     /// information like the current root template of a tree that will change in future mow after the pipeline is already built.
+    ///
+    /// References to templates that have no published version lead to the <see cref="UnknownTemplate"/> node, and the edge is
+    /// flagged with <see cref="RelationType.NotFound"/>.
     /// </summary>
     public class TemplateGraph : Graph<Guid, ITemplate, RelationType>
     {
@@ -26,7 +30,7 @@
             var graph = new TemplateGraph();
 
             // The placeholder node has the empty Guid as its Id, so edges to Guid.Empty for
-            // missing base templates have a node to point to.
+            // missing base templates, sub-templates and published versions have a node to point to.
             graph.AddNode(new UnknownTemplate());
 
             var templates = repository.GetAllAvailableTemplates().ToList();
@@ -49,17 +53,8 @@
             {
                 if (template.BaseTemplateId != Guid.Empty)
                 {
-                    if (templateIdToInternalId.ContainsKey(template.BaseTemplateId))
+                    if (!LinkToPublishedTemplate(graph, templateIdToInternalId, template.Id, template.BaseTemplateId, RelationType.BaseTemplate, RelationType.UsedAsBaseTemplate))
                     {
-                        var baseTemplateInternalId = templateIdToInternalId[template.BaseTemplateId];
-                        graph.AddEdge(template.Id, baseTemplateInternalId, RelationType.BaseTemplate, CombineRelationType);
-                        graph.AddEdge(baseTemplateInternalId, template.Id, RelationType.UsedAsBaseTemplate, CombineRelationType);
-                    }
-                    else
-                    {
-                        // A missing base template is recorded as an edge to the placeholder node
-                        // flagged NotFound, instead of being dropped.
-                        graph.AddEdge(template.Id, Guid.Empty, RelationType.BaseTemplate | RelationType.NotFound, CombineRelationType);
                         Trace.TraceWarning($"TemplateGraph: Template with internal Id '{template.Id}' is using a unkown/missing BaseTemplateId '{template.BaseTemplateId}'.");
                     }
                 }
@@ -67,21 +62,20 @@
                 if (!template.IsPublished)
                 {
                     // An unpublished template is linked both ways to the published template with
-                    // the same TemplateId; this lookup throws if no such published template
-                    // exists.
-                    var templateInternalId = templateIdToInternalId[template.TemplateId];
-                    graph.AddEdge(template.Id, templateInternalId, RelationType.VersionOf, CombineRelationType);
-                    graph.AddEdge(templateInternalId, template.Id, RelationType.Version, CombineRelationType);
+                    // the same TemplateId. A draft that was never published has no such template.
+                    if (!LinkToPublishedTemplate(graph, templateIdToInternalId, template.Id, template.TemplateId, RelationType.VersionOf, RelationType.Version))
+                    {
+                        Trace.TraceWarning($"TemplateGraph: Unpublished template with internal Id '{template.Id}' has no published version with TemplateId '{template.TemplateId}'.");
+                    }
                 }
             }
 
             foreach (var relation in repository.GetAllRelations())
             {
-                // Throws if the relation targets a TemplateId that has no published template.
-                var templateInternalId = templateIdToInternalId[relation.TargetTemplateId];
-
-                graph.AddEdge(relation.TemplateId, templateInternalId, RelationType.SubTemplate, CombineRelationType);
-                graph.AddEdge(templateInternalId, relation.TemplateId, RelationType.UsedAsSubTemplate, CombineRelationType);
+                if (!LinkToPublishedTemplate(graph, templateIdToInternalId, relation.TemplateId, relation.TargetTemplateId, RelationType.SubTemplate, RelationType.UsedAsSubTemplate))
+                {
+                    Trace.TraceWarning($"TemplateGraph: Template with internal Id '{relation.TemplateId}' is using an unknown/missing sub-template with TemplateId '{relation.TargetTemplateId}'.");
+                }
             }
 
             return graph;
@@ -95,5 +89,30 @@
         {
             return original | additional;
         }
+
+        /// <summary>
+        /// Links a template both ways to the published template with the given TemplateId. A missing
+        /// target is recorded as an edge to the placeholder node flagged NotFound, instead of being
+        /// dropped.
+        /// </summary>
+        /// <returns>True if the published template exists, otherwise false.</returns>
+        private static bool LinkToPublishedTemplate(
+            TemplateGraph graph,
+            Dictionary<Guid, Guid> templateIdToInternalId,
+            Guid internalId,
+            Guid targetTemplateId,
+            RelationType relationType,
+            RelationType reverseRelationType)
+        {
+            if (templateIdToInternalId.TryGetValue(targetTemplateId, out var targetInternalId))
+            {
+                graph.AddEdge(internalId, targetInternalId, relationType, CombineRelationType);
+                graph.AddEdge(targetInternalId, internalId, reverseRelationType, CombineRelationType);
+                return true;
+            }
+
+            graph.AddEdge(internalId, Guid.Empty, relationType | RelationType.NotFound, CombineRelationType);
+            return false;
+        }
     }
 }
